The method that fills the speed monitoring part of the stationary machine report spells out the same "value, space, unit label" formatting for every row. It also mixes in the choice between an active and an inactive standstill position window. The row names are hard to pick out, and a change to how values are shown has to be repeated for each row. Restructure it so that the rows read as a short list and the display rule exists once. Report content, row names and row order must stay exactly the same.

GetReportParameter builds four rows, and each takes a detour through a local variable. The text is composed with string.Format and the pattern "{0} {1}", stored in something like reducedSpeedValue, and used once in the nvc.Add call that follows. The pattern stands there four times: for the standstill speed, the position window, ReducedSpeed2 and MaxSpeedLimit. Nothing holds these copies together except a comment saying that each speed row is value, space and label. If someone alters the separator in one of them, the chapter becomes inconsistent and the compiler has no objection.

The position window row makes this worse, because it is the only one with a decision in it. The conditional on WithStandstillPosWindow sits in the middle of the method, and generalStrings is fetched at the top only to serve its inactive branch. What I want to see at a glance is which rows exist and in what order, and what I get is formatting details interleaved with one special case. So I am giving the pattern a single home in FormatWithUnit and moving the decision into GetStandstillPosWindowText, which leaves the using block as four nvc.Add calls.

I considered a helper that takes the whole business property and reads Value and Label itself, which would make the calls shorter still. That needs a common type for those properties, and the code here only shows that each has the two members, not that they share a base class or interface. Passing the value and the label separately avoids relying on that. I also considered a table of keys and values to loop over, but for four fixed rows it adds machinery without making the order any clearer than consecutive Add calls do.

Both parameters of FormatWithUnit are typed as object on purpose. string.Format already receives its arguments as objects, so the numeric type behind Value does not matter, and the current culture still decides the decimal separator. With a StandstillSpeed value of 5 and a label of "mm/s", the present lines give "5 mm/s" and the new ones give the same. A null label produces the value followed by a space in both versions. I am leaving that as it is, since this work is not meant to alter any text.

For the position window, a true flag with value 2 and label "mm" gives "2 mm" before and after. A false flag gives the general inactive text passed through StringHelper.SafeFormat with 0, again before and after, and the row is added either way. The general strings are now looked up only in that inactive case, which should make no difference to the output. Lifetime matters too: the helpers return finished strings and are called inside the using block, so every read from speedMonBl still happens before it is disposed.

The simple report constructs this chapter with a cloned function element and hands the returned collection to a chapter snippet, so the public method keeps its signature and its NameValueCollection result. A test should pin down the four keys in their order, the exact text of a row with a known value and label, and the position window row with the flag both on and off. The off case deserves the most attention, because the row must still be present there, carrying the inactive text and not a value with a unit.

@@ -26,33 +26,37 @@
         public NameValueCollection GetReportParameter()
         {
             var strings = EasyAppsResourcePackage.Resources.Strings;
-            var generalStrings = FeResourcePackage.Resources.Strings;
             var nvc = new NameValueCollection();
 
             using (var speedMonBl = new SmSpeedMonitoringBL(_stationaryMachineFE, null))
             {
-                var standstillSpeedValue = string.Format("{0} {1}", speedMonBl.StandstillSpeed.Value, speedMonBl.StandstillSpeed.Label);
-                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringStandstillSpeedParameter, standstillSpeedValue);
-
-                // The position window row shows value and unit only when WithStandstillPosWindow
-                // is true. Otherwise it shows the inactive text formatted with 0, so this row is
-                // present in both cases.
-                var standstillPosWindow = speedMonBl.WithStandstillPosWindow.Value
-                    ? string.Format("{0} {1}", speedMonBl.StandstillPosWindow.Value, speedMonBl.StandstillPosWindow.Label)
-                    : StringHelper.SafeFormat(generalStrings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);
-                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringStandstillPositionWindowParam, standstillPosWindow);
-
-                // Each speed row is the value, a space, and the unit label taken from the same
-                // business property.
-                var reducedSpeedValue = string.Format("{0} {1}", speedMonBl.ReducedSpeed2.Value, speedMonBl.ReducedSpeed2.Label);
-                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringReducedSpeedParameterReport, reducedSpeedValue);
-
-                var maxReducedSpeedValue = string.Format("{0} {1}", speedMonBl.MaxSpeedLimit.Value, speedMonBl.MaxSpeedLimit.Label);
-                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringMaxReducedSpeedParameterReport, maxReducedSpeedValue);
+                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringStandstillSpeedParameter,
+                    FormatWithUnit(speedMonBl.StandstillSpeed.Value, speedMonBl.StandstillSpeed.Label));
+                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringStandstillPositionWindowParam, GetStandstillPosWindowText(speedMonBl));
+                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringReducedSpeedParameterReport,
+                    FormatWithUnit(speedMonBl.ReducedSpeed2.Value, speedMonBl.ReducedSpeed2.Label));
+                nvc.Add(strings.cl0EasyApp_StationaryMachine_SpeedMonitoringMaxReducedSpeedParameterReport,
+                    FormatWithUnit(speedMonBl.MaxSpeedLimit.Value, speedMonBl.MaxSpeedLimit.Label));
             }
 
             return nvc;
         }
 
+        // The position window row shows value and unit only when WithStandstillPosWindow
+        // is true. Otherwise it shows the inactive text formatted with 0.
+        private static string GetStandstillPosWindowText(SmSpeedMonitoringBL speedMonBl)
+        {
+            return speedMonBl.WithStandstillPosWindow.Value
+                ? FormatWithUnit(speedMonBl.StandstillPosWindow.Value, speedMonBl.StandstillPosWindow.Label)
+                : StringHelper.SafeFormat(FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportInactive, 0);
+        }
+
+        // A value is shown as the value, a space, and the unit label. Both arguments are
+        // expected to come from the same business property.
+        private static string FormatWithUnit(object value, object unit)
+        {
+            return string.Format("{0} {1}", value, unit);
+        }
+
     }
 }
